When the site selection dialog is opened for one client, the list stays narrowed to that client for as long as the dialog is open. A user who needs a site held by another client of the same company has no way to widen the list from there. The dialog should offer a command, ready for a button, that shows the company's sites for all clients and, used again, returns to the client's own. The title should say when all clients are shown. With no client set, the command is unavailable and the dialog behaves as today.

The client restriction is decided entirely by the host. The view model takes an optional clientId, keeps it in the public property _clientId, and the search copies that property straight into request.ClientId. Nothing in that path depends on what the user does, so once a client is set, every search carries it. The company comes from the account store on the line just above and is a separate restriction, so lifting the client one still leaves the list inside the current company.

The obvious shortcut is to set _clientId to null when the user asks for everything. That loses the value, and then there is no way back to the client's own sites without asking the host again. I prefer to keep the client id as it is and add a private flag saying that the filter is lifted. The search then sends null while the flag is set and the stored id otherwise. A host that reads _clientId still finds the client it gave.

With _clientId at 42, the present line puts 42 in the request on every search. Under the new line the first search still sends 42, the search after one use of the command sends null, and the one after a second use sends 42 again. With _clientId at null, both the present and the new line send null, and the command cannot be used from a button, because there is no filter to lift.

I choose a command over a bindable boolean. A boolean would have to start the search from its setter, where the task cannot be awaited, and it would need its own change notification. An async relay command awaits the search and fits the way this class already exposes Cancel. The user also needs to see which mode is on, and the title is enough for that: it stays "Sélection d'un site" by default and gains "(tous les clients)" while the filter is lifted. Since the default text is now needed in two situations, it becomes a constant that the constructor uses too.

The availability of the command needs some care. The invoice edit and intervention list view models both create this one without handing a client id to the constructor, so if they want a client they probably assign _clientId afterwards. A toolkit relay command does not re-evaluate its condition by itself, so a button bound before that assignment would stay disabled. The property therefore needs a real setter that raises the can-execute notification. It remains a public int? with get and set, so existing assignments compile unchanged.

The same setter settles another case: a host assigning a client while the filter is lifted. Whoever assigns _clientId expects it to apply, so the setter puts the filter back and restores the default title. It touches the title only if the filter was actually lifted, so a host that has set its own title does not lose it through a plain assignment. Assigning still starts no search, as now. The summary on the property says the value goes straight into the request, which stops being true, so it has to be reworded.

One consequence for hosts is that Result may now be a site of a client other than the one they asked for, though only after the user has deliberately widened the list. Two things in the base class still have to be checked: whether the base request carries a page number that should go back to the first page when the filter changes, and how SearchCommand treats a second run started while one is in flight. If a search fails, the title already reflects the new mode, and the next search follows that mode.

Tests should capture the request given to Sites_SearchAsync and pin the sequence 42, null, 42 over two uses of the command, with CompanyId the same each time. They should also check the title in each mode, that the command is unavailable with a null client and becomes available with a notification once _clientId is assigned, and that assigning 7 while the filter is lifted makes the next search send 7 under the default title.

@@ -28,13 +28,32 @@
         : ERPListViewModelBase<SiteToList, DesktopViewSettings>,
           IDialogResultable<SiteToList>
     {
+        private const string DefaultTitle = "Sélection d'un site";
+        private const string AllClientsTitle = "Sélection d'un site (tous les clients)";
+
         private readonly ERPAccountStore _accountStore;
+        private int? _currentClientId;
+        // True while the user has lifted the client filter; the client id itself is kept.
+        private bool _showAllClients;
 
         public SiteToList? Result { get; set; }
         /// <summary>
-        /// Null means no client filter, and the value goes straight into the search request.
+        /// Null means no client filter. The value goes into the search request unless the user
+        /// has lifted the filter; assigning it puts the filter back.
         /// </summary>
-        public int? _clientId { get; set; }
+        public int? _clientId
+        {
+            get => _currentClientId;
+            set
+            {
+                _currentClientId = value;
+                if (_showAllClients)
+                {
+                    SetShowAllClients(false);
+                }
+                ToggleClientFilterCommand.NotifyCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// Defaults to a no-op, so the host must assign it for Select or Cancel to close the
         /// dialog.
@@ -50,7 +69,7 @@
             int? clientId = null)
             : base(logger, uiService, settingsService, service)
         {
-            Title = "Sélection d'un site";
+            Title = DefaultTitle;
             _accountStore = accountStore;
             _clientId = clientId;
         }
@@ -70,7 +89,7 @@
             // comes from the account store.
             request.AlphaGroup = null;
             request.CompanyId = _accountStore.CurrentCompanyId;
-            request.ClientId = _clientId;
+            request.ClientId = _showAllClients ? null : _clientId;
             request.AlerteFiltersAndMode = false;
 
             var result = await _service.Sites_SearchAsync(request, cancelToken);
@@ -123,6 +142,22 @@
             CloseAction();
         }
 
+        // Switches between the sites of the client and those of all clients of the company.
+        [RelayCommand(CanExecute = nameof(CanToggleClientFilter))]
+        private async Task ToggleClientFilterAsync()
+        {
+            SetShowAllClients(!_showAllClients);
+            await SearchCommand.ExecuteAsync(null);
+        }
+
+        private bool CanToggleClientFilter() => _clientId is not null;
+
+        private void SetShowAllClients(bool showAllClients)
+        {
+            _showAllClients = showAllClients;
+            Title = showAllClients ? AllClientsTitle : DefaultTitle;
+        }
+
         public override void OnSelectionChanged()
         {
         }
